Every database tool opens its connection factory with a fixed size of 10. Whoever deploys a tool cannot raise that for a large server or lower it for a small one without a rebuild, and a tool author has to replace the whole connection lookup to get another number. Let the application .config file set the size through an app setting named ConnectionPoolSize, and let a tool supply its own default when the setting is absent. Running tools should be able to read the size in effect. A value that is not a positive whole number should stop startup with a clear message. With nothing configured, the size stays 10.

The size of the connection pool is a compile-time constant here. CONNECTION_POOL_SIZE is 10, and both branches of CreateDbFactory hand that constant straight to ThreadLocalDbFactory, next to the connection string and the provider name. The connection itself can be chosen at deployment time, from the .config file or from the JSON connections, but the number that goes with it cannot. That is an odd split, because the right number depends on the server behind the connection at least as much as on the tool.

A tool author has only one way around this today, which is to override CreateDbFactory. That method is virtual, but it also holds the lookup of the name in both sources, the precedence between them and the error for an unknown name. Overriding it to change one integer means copying all of that, and the copy then drifts. The person who runs the tool has no way at all.

I want the deployment value to live in the application .config file, as an app setting. CreateDbFactory already opens that file through ConfigurationManager to look for the connection string, so it is a place operators of these tools can be expected to know, and no new dependency comes in. An entry in appSettings also applies when the connection itself comes from JSON, so both branches can be served by one setting.

A command-line parameter is the other obvious candidate. I decide against it because the registered parameters write into the parameters object, whose type is defined elsewhere, and registering a new name probably needs matching support there and in the pattern handling. I would have to check that before relying on it. The pool size is also a property of an installation more than of a single run, so the .config file suits it better.

For the tool author I want a narrow hook: a protected virtual property that returns CONNECTION_POOL_SIZE unless a derived tool overrides it. It is read during FinishInit after the base call, so an override can compute its answer from Parameters if it needs to. The app setting wins over this hook. That follows the precedence the file already has, where a .config entry beats a JSON entry of the same name, and it keeps the last word with whoever knows the server.

Once the size can vary, the constant no longer tells a tool how many connections it has. Code that sizes its worker count from CONNECTION_POOL_SIZE would be wrong as soon as someone configures another number. So the resolved value has to be readable, and I expose it as ConnectionPoolSize with a private setter. The constant keeps its name and its value of 10, since other files may refer to it, but its summary has to say that it is a default now and not the number always used.

The order inside FinishInit matters. The size must be settled before CreateDbFactory runs, because CreateDbFactory reads the property. I also give the property an initial value of CONNECTION_POOL_SIZE, so that reading it before initialization finishes, or calling CreateDbFactory from a derived tool early, sees 10 and not 0. Keeping the size out of the CreateDbFactory signature means existing overrides of that method still compile and still get called with the connection name alone.

Take a .config file whose appSettings hold ConnectionPoolSize with the value 32, and a connection string that matches the requested name. Under the present lines the setting is never looked at and ThreadLocalDbFactory receives 10. Under the new ones the lookup finds the entry, parses 32, stores it in ConnectionPoolSize, and the factory receives 32. If the name matches only a JSON connection, the second branch passes the same 32. With no such entry and no override, the result is 10 in both branches, as it is now.

Bad values should not be quietly replaced by the default. If someone writes 0, -4, an empty value or the word ten, falling back to 10 would hide the mistake, and the operator would believe the setting works. I throw a plain Exception, as the unknown connection name does, and put the setting name and the offending text into the message. For 0 the parse succeeds and the check against 1 rejects it; for ten the parse itself fails. Both end in the same message, and no factory is created.

Parsing uses the integer style with the invariant culture, so the result does not depend on the regional settings of the machine. That accepts surrounding spaces, so a value of 16 with a blank on either side is read as 16, and it refuses thousands separators and decimals. A number too large for an int fails the parse and is reported like any other bad value. I set no upper limit, because nothing in this code says what a sensible ceiling would be. The default from a derived tool gets the same lower check, with a message of its own, since there the fault lies in the tool and not in the file.

One consequence is worth accepting knowingly. Because the size is resolved before the connection lookup, a run with both a bad setting and an unknown connection name reports the setting first. Nobody without the new setting can meet that, unless their own tool returns an unusable default, so the existing error for a missing connection string is still what an unchanged installation sees.

Tests should pin down the default of 10 with no setting, a configured value reaching the factory through each of the two branches, a derived default being used when the setting is absent, and the setting beating that derived default. They should also cover 0, a negative number, an empty value and non-numeric text, each of which must throw with the setting name in the message. A derived test tool that overrides CreateDbFactory can capture ConnectionPoolSize at the moment of the call, which checks the ordering without opening a real database.

@@ -3,12 +3,14 @@
  * initialization finishes. The constructors register the connection, organism, map set, track and
  * qualifier parameters and mark ConnectionName as required. FinishInit then resolves that name,
  * first in the application .config connection strings and then in the parameters' Connections
- * list, and wraps the match in a ThreadLocalDbFactory. Dispose releases that factory when it is
- * disposable.
+ * list, and wraps the match in a ThreadLocalDbFactory. The pool size of that factory comes from the
+ * ConnectionPoolSize app setting in the application .config, or from the tool's default when the
+ * setting is absent. Dispose releases the factory when it is disposable.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using Qualara.Db.Factory;
 using Qualara.IO;
@@ -17,9 +19,30 @@
     public class CommandLineDbTool<TDbParameters> : CommandLineTool<TDbParameters>, IDisposable where TDbParameters : DbToolParametersBase, new ()
     {
         /// <summary>
-        /// Number of threaded connections created by client tools for database access
+        /// Default number of threaded connections created by client tools for database access.
+        /// ConnectionPoolSize holds the number actually in effect.
         /// </summary>
         public const int CONNECTION_POOL_SIZE = 10;
+
+        /// <summary>
+        /// Key of the application .config app setting that overrides the tool's default pool size
+        /// </summary>
+        public const string CONNECTION_POOL_SIZE_SETTING = "ConnectionPoolSize";
+
+        /// <summary>
+        /// Number of threaded connections used for DbFactory. It is settled in FinishInit, right
+        /// before the factory is created, and equals CONNECTION_POOL_SIZE until then.
+        /// </summary>
+        public int ConnectionPoolSize { get; private set; } = CONNECTION_POOL_SIZE;
+
+        /// <summary>
+        /// Pool size for this tool when the application .config does not set one. It is read after
+        /// base.FinishInit, so an override may depend on Parameters. Must be greater than zero.
+        /// </summary>
+        protected virtual int DefaultConnectionPoolSize
+        {
+            get { return CONNECTION_POOL_SIZE; }
+        }
 
         public IQualaraDbFactory DbFactory { get; private set; }
 
@@ -76,6 +99,8 @@
         protected override void FinishInit()
         {
             base.FinishInit();
+            // Settled before the factory is created, because CreateDbFactory reads it.
+            ConnectionPoolSize = ResolveConnectionPoolSize();
             // Runs after base.FinishInit, so the factory is built from the ConnectionName value in
             // place at that point.
             DbFactory = CreateDbFactory(Parameters.ConnectionName);
@@ -83,7 +108,7 @@
 
         /// <summary>
         /// A .config entry wins over a JSON entry of the same name, and the JSON match on Name is
-        /// exact and case-sensitive. Both paths pass CONNECTION_POOL_SIZE and the entry's provider
+        /// exact and case-sensitive. Both paths pass ConnectionPoolSize and the entry's provider
         /// name.
         /// </summary>
         protected virtual IQualaraDbFactory CreateDbFactory(string connectionString)
@@ -91,13 +116,36 @@
             var sqlConnStr = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
                 .ConnectionStrings?.ConnectionStrings[connectionString];
             if (sqlConnStr != null)
-                return new ThreadLocalDbFactory(sqlConnStr.ConnectionString, CONNECTION_POOL_SIZE, sqlConnStr.ProviderName);
+                return new ThreadLocalDbFactory(sqlConnStr.ConnectionString, ConnectionPoolSize, sqlConnStr.ProviderName);
 
             var toolConnection = Parameters.Connections?.FirstOrDefault(x => connectionString.Equals(x.Name));
             if (toolConnection != null)
-                return new ThreadLocalDbFactory(toolConnection.ConnectionString, CONNECTION_POOL_SIZE, toolConnection.Provider);
+                return new ThreadLocalDbFactory(toolConnection.ConnectionString, ConnectionPoolSize, toolConnection.Provider);
 
             throw new Exception("Neither application .config file nor JSON file have connection string named '" + connectionString + "'");
+        }
+
+        /// <summary>
+        /// The app setting wins over DefaultConnectionPoolSize. A setting that is present but is
+        /// not a positive whole number throws instead of falling back to the default.
+        /// </summary>
+        private int ResolveConnectionPoolSize()
+        {
+            var setting = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
+                .AppSettings?.Settings[CONNECTION_POOL_SIZE_SETTING];
+            if (setting == null)
+            {
+                var defaultSize = DefaultConnectionPoolSize;
+                if (defaultSize < 1)
+                    throw new Exception("Default connection pool size must be greater than zero, but it is " + defaultSize);
+                return defaultSize;
+            }
+
+            int size;
+            if (!int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 1)
+                throw new Exception("Application setting '" + CONNECTION_POOL_SIZE_SETTING +
+                    "' must be a whole number greater than zero, but it is '" + setting.Value + "'");
+            return size;
         }
 
         /// <summary>
